When the player answers a quiz question correctly but the server returns an error for that answer, the quiz screen stalls. It never moves on, and neither the explanation nor a way to try again appears. A failed request should leave the player able to take the same question again, with the explanation shown and no progress recorded for it. Successful and wrong answers should behave as they do now.

After a correct answer, the coroutine sends the request and then spins on isReq, yielding null each frame. The only thing that ends that loop is the callback setting isReq to false, and the callback returns early when res.IsError is true. So any error response leaves the flag true, with nothing else in this code to clear it. The coroutine then waits for as long as the view lives, and neither the explanation text nor the Next button is reached on that path. The player has answered correctly and gets a screen that has stopped responding to that answer.

The error has to end the wait without being taken for a success. Clearing isReq alone would be worse than the stall, because the code right after the loop stores the answered index, so the client would record progress that the server did not accept. I therefore keep the outcome in a second local, isError, set from res.IsError before isReq is cleared. Once the loop ends, a failed request shows the explanation and the rechallenge button, then leaves the coroutine with yield break before the index is stored.

I considered resending the request automatically from inside the loop. That would need a limit and a delay, and it could keep hitting a server that is already failing. The wrong-answer branch already offers a good way out: it labels the Next button with QUIZ_BUTTON_RECHALLENGE and shows it, and since the index has not moved, Next asks the same question again. I share those two lines through a small private method so both paths offer the same button. The secretary message and pose of the wrong-answer branch stay there, because the player was not wrong. I do set the commentary to explain_text on the failure path, as yield break skips the assignment at the end.

Take a correct answer whose response has IsError true. At present the callback returns, isReq stays true and the loop never ends. With the change, isError becomes true, isReq becomes false, the loop ends on its next check, and the player sees the explanation with the rechallenge button while the stored index is untouched. With IsError false, isError stays false, the new block is skipped and the code goes on to store the index as it does today. A wrong answer sends no request and still gets the same label and button.

One case still has to be checked: a request may have reached the server even though the client sees an error. Answering again then sends the same question_template_id a second time, which the server probably tolerates. The network layer may also show its own error dialog, which should sit fine with a waiting button. A test should pin down that an error response ends the wait, stores no index and shows the rechallenge button, and that a following success on the same question stores its index once.

@@ -4,6 +4,7 @@
  * puts the true answer on the left or right button. A tap plays the mark animation. On a correct
  * answer the server is told and progress is saved, then either the Next button or the clear
  * animations follow. A wrong answer keeps the same index, so Next asks the same question again.
+ * A correct answer whose request fails saves no progress and is asked again in the same way.
  */
 using PELDETRO;
 using UnityEngine;
@@ -200,17 +201,25 @@
 			var req = NetCommand.REQ_API_QUIZ_ANSWER.ToRequest() as ReqApiQuizAnswer;
 			req.question_template_id = m_list[ m_questionIndex ].question_template_id;
 
-			// The loop waits until the request callback clears isReq, which only happens on a
-			// non-error response.
+			// The loop waits until the request callback clears isReq, which happens on every
+			// response. isError tells afterwards whether the request failed.
 			bool isReq = true;
+			bool isError = false;
 			req.ConnectToServer( ( PELDETRO.Net.NetResponse res ) => {
-				if ( res.IsError )
-					return;
-
-                isReq = false;
+				isError = res.IsError;
+				isReq = false;
 			});
 			while(isReq)
 				yield return null;
+
+			// The server did not take the answer, so no progress is stored and the index stays
+			// where it is. Next then asks the same question again.
+			if ( isError )
+			{
+				Labels[ "PGM_Label_Commentary" ].text	= quizInfo.explain_text;
+				ShowRechallengeButton();
+				yield break;
+			}
 
 			// Stores the answered index. GetQuestionIndex then returns index + 1, which matches
 			// where this view's own index moves below.
@@ -249,11 +258,17 @@
 			Screen_Quiz.SharedInstance.SetSecretaryMessage(Localization.instance[ "QUIZ_SECRETARY_MAIN_1" ]);
 			Screen_Quiz.SharedInstance.SetSecretaryPose(4);
 
-			Labels[ "PGM_Label_Next" ].text				= Localization.instance[ "QUIZ_BUTTON_RECHALLENGE" ];
-			Buttons[ "NextButton" ].gameObject.SetActive( true );
+			ShowRechallengeButton();
 		}
 
 		Labels[ "PGM_Label_Commentary" ].text		= quizInfo.explain_text;
+	}
+
+	void ShowRechallengeButton()
+	{
+		// Used whenever m_questionIndex has not moved, so Next repeats the current question.
+		Labels[ "PGM_Label_Next" ].text				= Localization.instance[ "QUIZ_BUTTON_RECHALLENGE" ];
+		Buttons[ "NextButton" ].gameObject.SetActive( true );
 	}
 
 	public IEnumerator PlayResult( GameObject obj )
